A drawing sheet reports its height and length only in whatever units that sheet uses. Code that handles inch and millimeter sheets together has to check the units and convert by hand every time, and a missed check gives wrong sizes without any error. Let callers ask for either dimension in inches or millimeters, and reject undefined unit values. The existing properties must keep returning what they do now.

The `Height` and `Length` getters each make one native call, throw an `NXException` on a nonzero status, and otherwise return the raw number, `height_tmp` or `length_tmp`. The number carries no unit, and as properties they offer no way to ask for one. Sheets can be inserted with either `DrawingSheet.Unit` value, so a program that compares or lays out several sheets can easily meet both. To use the numbers correctly, it has to read `Units` as well and know the conversion factor.

I want the conversion to sit beside the two values it applies to. `GetHeight` and `GetLength` each take a `DrawingSheet.Unit` and pass the existing property value, the sheet's `Units` and the requested unit to one private helper, `ConvertSize`. Changing `Height` and `Length` to always return millimeters would be simpler to explain, but it would silently change the numbers that existing callers receive on inch sheets, so both properties stay as they are. I also prefer reading through the properties to declaring another native entry point: the status checks already happen there, and a failure in either the size or the units read still surfaces as the same `NXException`.

Take an inch sheet with a height of 8.5 and a length of 11. Today `Height` gives 8.5 and `Length` gives 11, and they still will. `GetHeight` with `Millimeters` gives 215.9 and `GetLength` gives 279.4, because the helper multiplies by 25.4. For a millimeter sheet with a length of 420, `Length` gives 420, while `GetLength` with `Inches` divides by 25.4 and gives about 16.535.

When the sheet already uses the requested unit, the helper returns the size untouched, so no rounding creeps in and 420 stays exactly 420. C# also lets a caller cast any integer to an enum. Without a check, something like `(DrawingSheet.Unit)0` would fall into the division branch and produce a plausible but meaningless number. The helper therefore throws `ArgumentOutOfRangeException` for anything other than `Inches` or `Millimeters`, and it does so before comparing units. The property reads come first, because they are evaluated as arguments, so a native failure takes precedence over a bad unit argument. Each new call costs two native reads instead of one, which I accept because reading a sheet size is probably not a hot path.

Tests should cover one inch sheet and one millimeter sheet, each queried in both units for height and length. Converted values need a small tolerance, while same-unit results should equal the property exactly. One more case should pass an undefined unit and expect the exception, and another should confirm that `Height` and `Length` themselves still report the sheet's own units.

@@ -343,6 +343,16 @@
             }
         }
 
+        ///<summary>
+        ///Returns the height of the sheet in the given units, whatever units the sheet uses
+        /// </summary>
+        ///<returns>Sheet height in the given units</returns>
+        /// <param name="units">Units of the returned height</param>
+        public double GetHeight(DrawingSheet.Unit units)
+        {
+            return ConvertSize(Height, Units, units);
+        }
+
         [DllImport ("libdraw", EntryPoint = "XJA_DRAWING_SHEET_get_is_active_for_sketching", CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         extern static int JA_DRAWING_SHEET_get_is_active_for_sketching(Tag draftingSheet, [MarshalAs(UnmanagedType.U1)] out bool active);
@@ -402,6 +412,28 @@
                     throw NXException.Create(convertReturnValue);
                 return length_tmp;
             }
+        }
+
+        ///<summary>
+        ///Returns the length of the sheet in the given units, whatever units the sheet uses
+        /// </summary>
+        ///<returns>Sheet length in the given units</returns>
+        /// <param name="units">Units of the returned length</param>
+        public double GetLength(DrawingSheet.Unit units)
+        {
+            return ConvertSize(Length, Units, units);
+        }
+
+        private const double MillimetersPerInch = 25.4;
+
+        private static double ConvertSize(double size, DrawingSheet.Unit sheetUnits, DrawingSheet.Unit units)
+        {
+            if(units != DrawingSheet.Unit.Inches && units != DrawingSheet.Unit.Millimeters)
+                throw new ArgumentOutOfRangeException("units");
+            // A size already in the requested units is returned exactly, without rounding.
+            if(sheetUnits == units)
+                return size;
+            return units == DrawingSheet.Unit.Millimeters ? size * MillimetersPerInch : size / MillimetersPerInch;
         }
 
         [DllImport ("libdraw", EntryPoint = "XJA_DRAWING_SHEET_get_projection_angle", CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
